When a reference batch partly fails, the user learns only how many jobs were not queued. The product item says the rest failed without saying which references or why, and a product whose jobs all failed shows nothing at all.

Please show the failed references and the reasons, both on each affected product and in the final notice. A product with nothing queued should say so and stay open for resubmission. The figures on a product must agree with the failures named there. Keep the text short for large batches, and leave the status bar wording as it is.

The reason for a failure is known, together with the job it belongs to, in the catch around one job's preparation. There the message goes to the log next to the unit name and the reference, and the exception is rethrown. What survives to the end of the submission is a pair of totals, `result.Submitted` and `result.Failed`. Everything the user reads is built from those totals and a per-unit count, so the cause is lost before any text is composed.

The marking loop makes this worse for the products that need it most. It skips a unit when `prepared <= 0`, which rightly avoids marking it submitted but also leaves the item without any message. A product with one failed job out of four gets an error text, while a product with four out of four failed gets none. The user has to infer from the overall notice that something is wrong and then guess which product it is.

Take a product named 衬衫 with four single-reference jobs, a.jpg to d.jpg, all failing with the message 网络超时. Under the present lines the item stays blank and the notice reads 已入队 0 个参考图拍照任务，4 个任务未入队, followed by the remark about repeats. With the new lines the item reads 该款 4 个任务都未入队，可重新提交。原因：a.jpg、b.jpg 等 4 个任务：网络超时。 The notice keeps its sentence and then adds 原因：衬衫/a.jpg、衬衫/b.jpg 等 4 个任务：网络超时。

If only c.jpg fails, the item today reads 该款 3/4 个任务已入队，其余失败；已入队任务不会重复，失败部分未创建任务。 That sentence stays word for word and gains 原因：c.jpg：网络超时。 This is the more valuable case, because the product is marked submitted afterwards and the user has to know which reference to submit again by hand.

To carry the reasons out, I record a small failure entry in the catch, keyed by job index. A concurrent dictionary suits this, since `preparedRecords` already leaves the same callbacks that way. The key also gives a stable order: sorting by index lists failures in the order the jobs were built, whatever order they happen to fail in. The alternative is the error callback handed to the preparation loop, but it discards its first argument and only logs the exception, whereas the catch has the job, its index and its unit at hand. The rethrow stays, so the loop still sees every failure.

One case needs care in that catch. The job is put into `preparedRecords` before the remaining steps of the success path, so an exception raised after that point reaches the same catch although the job has been prepared. Naming it as not queued would contradict the product's own count and could invite a duplicate submission. I therefore record a failure only when the job id is absent from `preparedRecords`. The loop probably still counts such a job in `result.Failed`, so the notice can show a failed total with no reason after it; in that case it simply keeps today's wording.

The per-product count has a weakness that matters once reasons stand beside it. `preparedUnits[job.UnitIndex]` is set to `unitPrepared + 1`, and `unitPrepared` is read before the awaits. If two jobs of one product overlap, both can start from 0 and both write 1, so a fully queued product would be told 1/2 with the rest failed. Whether jobs really overlap depends on the preparation loop, but the concurrent dictionary and the interlocked counter suggest that they probably can.

For that reason I count a product's queued jobs from `preparedRecords` by job id at the end of the run. Each prepared job has its own key there, so nothing can be overwritten. When the jobs run one after another this gives the same number as the counter. Turning the counter into an interlocked increment is the other option, but that value also serves as an ordinal elsewhere in the callback, so I leave the array and its write alone and state its limits in the comment.

The text has to stay readable for large batches, where one cause can hit dozens of jobs. I group failures by reason, put the most frequent first, show at most three reasons, and name at most two jobs for each. A group of three or more ends its names with 等 and the number of jobs in the group. If there are more than three distinct reasons, the last part says how many others there are and points to the log, which already receives every message in the catch. With five different reasons the text shows three and then 另有 2 种原因，详见日志.

Grouping works only if equal causes give equal strings, and the result has to sit inside one sentence. So I collapse whitespace and line breaks in the exception message and trim trailing full stops, which otherwise would produce a doubled stop before the separator. An exception with an empty message falls back to its type name, so no group ever ends in a bare colon. I do not cut long messages, because a cut could hide the useful half and could also merge reasons that differ only near the end.

Labels differ by job kind. A replicate job covers a whole group of references, so naming its first file would mislead; it is described as 首图复刻 with the number of references. Any other job holds one reference and is described by its file name. On the product item that is enough. In the notice several products can fail on the same reference, so there the label is prefixed with the product name. The prefix also covers the submission made from the current images: that unit has no selection item to carry an error, so the notice is the only place where its reasons can appear.

The status bar receives the notice text today. It is a poor place for a list of file names, so I build the familiar sentence first, give that to the status bar, and let only `SubmitNotice` carry the reasons. A run without failures therefore yields the same notice and the same status text as before, ending in the hint about the task history.

One thing still has to be checked outside these lines. `SetError` is so far called here only on items that have just been marked submitted, and I now call it on an item that is not. It probably only stores a message, but it must not deselect the item or flag it as submitted. I also want to confirm that marking an item submitted clears an older error, so that a successful second attempt does not keep the text of the first. The page awaits this method as a plain `Task` when the user starts a photo shoot, and its signature does not change.

Tests should pin down the summary first: one failure, exactly two, three with the same reason, four distinct reasons, a multi-line message ending in a full stop, and an empty message. At the submission level, a product with every job failing must get an error and remain unsubmitted, a partial failure must keep its first sentence unchanged, and two overlapping successful jobs of one product must leave it without any error. An exception after the record is stored must not name that job as not queued. A last case should compare the status bar with the notice when something fails: the former ends where the reasons begin.

@@ -4,9 +4,9 @@
  * of reference images into replicate and variation jobs. It then prices the batch and asks the
  * user to confirm in a dialog. On confirmation it registers placeholder history records and
  * prepares each job through PhotoBatchPreparationLoop. Replicate jobs can run first so their
- * anchor images can guide the variation jobs. Shared counters and a concurrent dictionary carry
- * per-job progress out of the preparation callbacks, and the IsSubmitting flag stops overlapping
- * submissions.
+ * anchor images can guide the variation jobs. Shared counters and concurrent dictionaries carry
+ * per-job progress and failure reasons out of the preparation callbacks, and the IsSubmitting
+ * flag stops overlapping submissions.
  */
 using AIVideoStudio.App.ViewModels;
 using AIVideoStudio.Core.Batch;
@@ -32,6 +32,62 @@
 
 public sealed partial class ComposerPage : Page
 {
+    // Limits that keep the failure summary readable when a large batch fails.
+    private const int ReferenceBatchFailureReasonsShown = 3;
+    private const int ReferenceBatchFailureLabelsShown = 2;
+
+    /// <summary>One job that was not queued, with the reason shown to the user.</summary>
+    private sealed record ReferenceBatchJobFailure(int UnitIndex, string UnitName, string Label, string Reason);
+
+    /// <summary>
+    /// Names a job for the user: a replicate job by its number of references, any other job by
+    /// the file name of its single reference.
+    /// </summary>
+    private static string DescribeReferenceBatchJob(ReferenceBatchJob job) => job.Replicate
+        ? $"首图复刻（{job.References.Count} 张参考图）"
+        : Path.GetFileName(job.References[0]);
+
+    /// <summary>
+    /// Turns an exception into one line without a closing full stop, so equal causes group
+    /// together and fit inside a sentence.
+    /// </summary>
+    private static string ReferenceBatchFailureReason(Exception error)
+    {
+        var words = error.Message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var reason = string.Join(" ", words).TrimEnd('。', '.');
+        return reason.Length > 0 ? reason : error.GetType().Name;
+    }
+
+    /// <summary>
+    /// Groups failures by reason, most frequent first, and names a few jobs for each. Returns an
+    /// empty string when there are no failures.
+    /// </summary>
+    private static string SummarizeReferenceBatchFailures(
+        IEnumerable<ReferenceBatchJobFailure> failures,
+        bool withUnitName)
+    {
+        var groups = failures
+            .GroupBy(failure => failure.Reason, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count())
+            .ToArray();
+        var parts = groups
+            .Take(ReferenceBatchFailureReasonsShown)
+            .Select(group =>
+            {
+                var count = group.Count();
+                var labels = string.Join("、", group
+                    .Take(ReferenceBatchFailureLabelsShown)
+                    .Select(failure => withUnitName ? $"{failure.UnitName}/{failure.Label}" : failure.Label));
+                return count > ReferenceBatchFailureLabelsShown
+                    ? $"{labels} 等 {count} 个任务：{group.Key}"
+                    : $"{labels}：{group.Key}";
+            })
+            .ToList();
+        if (groups.Length > ReferenceBatchFailureReasonsShown)
+            parts.Add($"另有 {groups.Length - ReferenceBatchFailureReasonsShown} 种原因，详见日志");
+        return string.Join("；", parts);
+    }
+
     /// <summary>
     /// Reports problems through ViewModel.SubmitError and success through SubmitNotice and the
     /// status bar, and never throws to the caller; every exit through the try block clears
@@ -298,11 +354,14 @@
             // history right away and later updates replace its record by position.
             foreach (var record in preparingJobs)
                 ViewModel.RegisterClientShootPreparing(record);
-            // preparedUnits counts the successful preparations per unit. preparedRecords keeps
-            // each prepared record by JobId so the anchor wait can find the replicate jobs. Both
-            // are written from inside the preparation callbacks.
+            // preparedUnits numbers the preparations per unit. preparedRecords keeps each prepared
+            // record by JobId so the anchor wait can find the replicate jobs and the queued jobs
+            // of each unit can be counted at the end. jobFailures keeps the reason for each job
+            // that was not queued, by job index. All are written from inside the preparation
+            // callbacks.
             var preparedUnits = new int[units.Count];
             var preparedRecords = new ConcurrentDictionary<string, JobRecord>(StringComparer.Ordinal);
+            var jobFailures = new ConcurrentDictionary<int, ReferenceBatchJobFailure>();
             var submissionCompleted = 0;
             // Runs the given indexed jobs through the preparation loop. oneGuardFor supplies an
             // optional per-job anchor path, and a null result means no creative guard is built for
@@ -393,8 +452,9 @@
                             Status = job.Replicate ? "排队中" : "等待复刻",
                             PreparationProgress = "等待复刻锚图",
                         };
-                            // Updated only after preparation succeeds, so failed jobs are not
-                            // counted when the unit's selection is marked at the end.
+                            // Updated only after preparation succeeds. unitPrepared was read before
+                            // the awaits, so overlapping jobs of one unit can write the same
+                            // ordinal; the count shown on the item comes from preparedRecords.
                             preparedUnits[job.UnitIndex] = unitPrepared + 1;
                             preparedRecords[job.JobId] = record;
                             ViewModel.UpdateClientShootPrepared(record);
@@ -410,6 +470,14 @@
                             // The error is logged with the unit and reference and then rethrown,
                             // so the loop's error handler also records it for this job.
                             Services.Logger.Write($"参考图批量：{unit.Name} / {reference} 未入队 - {localError.Message}");
+                            // A job that already has its prepared record is queued even if a later
+                            // step threw, so it is not reported as missing.
+                            if (!preparedRecords.ContainsKey(job.JobId))
+                                jobFailures[jobIndex] = new ReferenceBatchJobFailure(
+                                    job.UnitIndex,
+                                    unit.Name,
+                                    DescribeReferenceBatchJob(job),
+                                    ReferenceBatchFailureReason(localError));
                             throw;
                         }
                         finally
@@ -459,25 +527,43 @@
             {
                 result = await PrepareForBatch(indexedJobs, _ => null);
             }
+            // Ordered by job index, so the summaries do not depend on which job failed first.
+            var orderedFailures = jobFailures
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToArray();
             // The loop also stops at allSelections.Length, so the fallback current-images unit,
-            // which has no selection item, is never marked.
+            // which has no selection item, is never marked; its reasons appear in the notice.
             for (var unitIndex = 0; unitIndex < units.Count && unitIndex < allSelections.Length; unitIndex++)
             {
                 var unitJobs = referenceBatchJobs.Count(job => job.UnitIndex == unitIndex);
-                var prepared = preparedUnits[unitIndex];
-                // A unit with no queued job stays unsubmitted and can be resubmitted. A unit with
-                // some queued jobs is marked submitted, and any shortfall is recorded as an error
-                // on that item.
-                if (prepared <= 0 || unitJobs <= 0) continue;
+                var prepared = referenceBatchJobs.Count(job =>
+                    job.UnitIndex == unitIndex && preparedRecords.ContainsKey(job.JobId));
+                if (unitJobs <= 0) continue;
+                var unitSummary = SummarizeReferenceBatchFailures(
+                    orderedFailures.Where(failure => failure.UnitIndex == unitIndex),
+                    withUnitName: false);
+                var unitReasons = unitSummary.Length > 0 ? $"原因：{unitSummary}。" : string.Empty;
+                // A unit with no queued job gets an error but stays unsubmitted, so it can be
+                // resubmitted. A unit with some queued jobs is marked submitted, and any shortfall
+                // is recorded as an error on that item.
+                if (prepared <= 0)
+                {
+                    allSelections[unitIndex].SetError($"该款 {unitJobs} 个任务都未入队，可重新提交。{unitReasons}");
+                    continue;
+                }
                 ViewModel.MarkPhotoBatchSelectionSubmitted(allSelections[unitIndex]);
                 if (prepared < unitJobs)
-                    allSelections[unitIndex].SetError($"该款 {prepared}/{unitJobs} 个任务已入队，其余失败；已入队任务不会重复，失败部分未创建任务。");
+                    allSelections[unitIndex].SetError($"该款 {prepared}/{unitJobs} 个任务已入队，其余失败；已入队任务不会重复，失败部分未创建任务。{unitReasons}");
             }
             // The notice always gives the submitted count; when some jobs failed it adds the
-            // failed count and says that queued jobs will not repeat.
-            ViewModel.SubmitNotice = $"已入队 {result.Submitted} 个参考图拍照任务"
+            // failed count, says that queued jobs will not repeat, and lists the reasons. The
+            // status bar gets the sentence without the reasons.
+            var notice = $"已入队 {result.Submitted} 个参考图拍照任务"
                 + (result.Failed > 0 ? $"，{result.Failed} 个任务未入队；已入队部分不会重复，未入队部分未创建任务。" : "，进度和结果请在任务历史查看。");
-            App.ViewModel.StatusBar = ViewModel.SubmitNotice;
+            var batchSummary = SummarizeReferenceBatchFailures(orderedFailures, withUnitName: true);
+            ViewModel.SubmitNotice = batchSummary.Length > 0 ? $"{notice}原因：{batchSummary}。" : notice;
+            App.ViewModel.StatusBar = notice;
         }
         catch (OperationCanceledException error) { ViewModel.SubmitError = error.Message; }
         catch (Exception error) { ViewModel.SubmitError = $"参考图批量未完成：{error.Message}"; }
